The live alarm stack view lets the presenter append new alarms and refresh changed ones, but there is no counterpart for alarms that leave the stack. The presenter has to fall back to a full fill by itself. We want a way to take given alarms off the stack, in place where a view is able to do that. Views that exist today must keep compiling and still end up showing the right alarms.

The view contract describes a live stack with a full FillControls plus two incremental operations, AddAlarms and UpdateAlarms. The third natural operation is missing. An alarm that no longer belongs on the stack cannot be expressed as an addition, and UpdateAlarms is described as refreshing changed alarms, so nothing suggests it should drop a row. What remains is a full fill, and each presenter that needs it has to know that workaround.

The obvious move is a RemoveAlarms member beside UpdateAlarms in IAlarmStackListView. I decide against it because every class implementing the interface would stop compiling until it gained the method. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Instead I put the in-place operation in a small separate interface, IAlarmStackListRemovalView, which a view implements when it is ready, and an extension method on IAlarmStackListView chooses the route. The presenter then has one call to make, whichever view it holds.

The extension needs both the alarms that leave and the alarms that stay. The view exposes no list of what it currently shows, so the fallback cannot work out the remainder alone. The presenter probably tracks the stack anyway, since it already supplies complete lists to FillControls. A supporting view receives only the removed alarms; any other view receives only the remaining ones, through the fill it already has to implement.

Take a stack showing alarms A, B and C, where B leaves. Today, passing B to UpdateAlarms asks for a refresh of B, and getting rid of it means calling FillControls with A and C. With the new call, the presenter passes B as removed and A and C as remaining. A view with the removal interface gets RemoveAlarms with just B, while one without it gets FillControls with A and C. If the removed list is empty, the method returns before touching the view, so a poll that finds nothing to remove does not trigger a pointless refill.

Removing the last alarm deserves attention. With only A on the stack, the remaining list is empty and the fallback calls FillControls with an empty list. The panel is a separate matter: UpdateViewPanel takes a caption and an alarmExist flag, and I cannot derive the caption from the lists. The presenter therefore still calls it after a removal, and the comment on the extension says so. The header comment also has to mention the new operation, and a short remark on UpdateAlarms points to it for alarms that leave.

A test should pin down the routing with two fake views. The one implementing both interfaces should see a single RemoveAlarms call with the removed alarms and no FillControls; the plain one should see a single FillControls call with the remaining alarms. An empty removed list should produce no call on either. In-place removal only takes effect once a concrete view adopts the new interface; until then the refill does the job.

@@ -1,6 +1,7 @@
 /*
  * Defines the live alarm stack view. Besides a full FillControls, the presenter can append alarms
- * with AddAlarms and refresh changed ones with UpdateAlarms, and UpdateViewPanel sets the panel
+ * with AddAlarms, refresh changed ones with UpdateAlarms and take alarms off with the RemoveAlarms
+ * extension, which refills a view that cannot remove in place. UpdateViewPanel sets the panel
  * caption and whether any alarm exists. The go-to-map and security scenario buttons each have a
  * single mode and a multi mode; the multi modes take id and name pairs, and the selected map and
  * scenario ids report the user's choice.
@@ -24,6 +25,9 @@
         void FillVideoLinks(IList<VideoLink> videoLinks);
         void UpdateViewPanel(string caption, bool alarmExist);
         void AddAlarms(IList<Alarm> newAlarms);
+        /// <summary>
+        /// Refreshes changed alarms; use RemoveAlarms for alarms that leave the stack.
+        /// </summary>
         void UpdateAlarms(IList<Alarm> updatedAlarm);
         void SetColumnVendorMessageVisible();
 
@@ -44,4 +48,30 @@
         void SetOpenSecurityScenarioButtonSingleMode();
         void SetOpenSecurityScenarioButtonMulti(List<(int scenarioId, string scenarioName)> alarmRelatedSecurityScenarios);
     }
+
+    /// <summary>
+    /// Implemented by an alarm stack view that can take alarms off the list without a full fill.
+    /// </summary>
+    public interface IAlarmStackListRemovalView
+    {
+        void RemoveAlarms(IList<Alarm> removedAlarms);
+    }
+
+    public static class AlarmStackListViewExtensions
+    {
+        /// <summary>
+        /// Removes alarms in place if the view supports it, otherwise refills it with the remaining
+        /// alarms. The panel is not touched; call UpdateViewPanel afterwards.
+        /// </summary>
+        public static void RemoveAlarms(this IAlarmStackListView view, IList<Alarm> removedAlarms, IList<Alarm> remainingAlarms)
+        {
+            if (removedAlarms.Count == 0)
+                return;
+
+            if (view is IAlarmStackListRemovalView removalView)
+                removalView.RemoveAlarms(removedAlarms);
+            else
+                view.FillControls(remainingAlarms);
+        }
+    }
 }
